The project audit event list always switches automatic paging on when it fetches a page, so a screen that only wants recent entries cannot stop it. Let the owner of the list choose on-demand paging, even mid-load, while lists that choose nothing behave as today.

Each time a page is requested with a non-null request and a non-blank ProjectId, GetItems sets this.AutoPage to true before it builds the service request. AutoPage belongs to the scroll base, and judging by its name it makes the base keep fetching pages without waiting for the user to scroll. Because the assignment is unconditional, an owner that sets AutoPage to false itself loses that choice on the next fetch. An audit trail only grows, so a long-running project probably pulls in far more entries than a small panel needs.

I want the choice to live on this collection next to ProjectId, as a boolean called AutoLoadAllPages that starts as true. GetItems then copies that value into AutoPage instead of a fixed true. Dropping the assignment altogether would be shorter, but then existing lists would depend on whatever the base starts with, which may not be true. Capping the page count would be another route, but it would hide older entries, whereas on-demand paging should still let the user reach them.

Timing matters as well. If the owner turns the option off while a page is in flight, GetItems has already copied the old value, and the base could go on to one more page. So the setter also writes AutoPage straight away. Turning the option back on sets AutoPage to true but requests nothing by itself; whether the base resumes at once or at the next scroll still has to be checked.

Take ProjectId "P-100" and a valid request. Today AutoPage is true after the call, even if the owner had set it to false. With the option untouched it is still true; with AutoLoadAllPages set to false it is false on this page and every later one. With a blank ProjectId, GetItems does not touch AutoPage in either case. A test should pin the default, the false case across two consecutive pages, and a switch to false made while the first page is still pending.

@@ -27,13 +27,31 @@
     {
         public string ProjectId;
 
+        private bool _autoLoadAllPages = true;
+
+        /// <summary>
+        /// True (the default) turns on the scroll base's automatic paging for the audit events.
+        /// Set to false to have further pages requested on demand only.
+        /// </summary>
+        public bool AutoLoadAllPages
+        {
+            get { return _autoLoadAllPages; }
+            set
+            {
+                _autoLoadAllPages = value;
+                // Applied at once, so a change made while a page is loading is not held back
+                // until the next call to GetItems.
+                this.AutoPage = value;
+            }
+        }
+
         protected async override Task<ScrollResult<List<EntityProjectAuditEventLogDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
             // A null request or a blank ProjectId skips the service call and gives an empty
             // result, so ProjectId must be set before the first page is requested.
             if (request != null && !string.IsNullOrWhiteSpace(ProjectId))
             {
-                this.AutoPage = true;
+                this.AutoPage = AutoLoadAllPages;
                 PagedResponse<List<EntityProjectAuditEventLogDetail>> result = new PagedResponse<List<EntityProjectAuditEventLogDetail>>();
                 GetEntityProjectAuditEventLogsPagedRequest req = new GetEntityProjectAuditEventLogsPagedRequest();
 
